Log rotation can leave the message logger in a broken state when the file system does not cooperate. If the "_old" file cannot be deleted, or the rename fails with anything other than an IOException (for example an access error), the exception escapes rotation, and the logger may be left with no writer at all. The size check can also throw once the log file has disappeared, and in that case rotation never recreates it, so messages go nowhere. Rotation should always leave a working writer on the original file name, and the size check should not throw.

Rotate and NeedRotation together keep a single log file bounded. NeedRotation compares the current length of the file with MaxFileSize, and Rotate closes the writer, moves the file to a name with an "_old" suffix, and opens a fresh writer on the original name. All of this runs under the same lock that MessageLogger takes around its writes, so it effectively runs inside the logging path. An exception that leaves Rotate interrupts the message being logged, and any state that Rotate leaves behind is what the next message finds.

I see three weaknesses, and all of them come from trusting the file system more than it deserves.

The first is the order of calls in NeedRotation. It reads this.file.Exists first and only then calls Refresh and reads Length. FileInfo caches its state. Exists reflects the most recent refresh, which is the one from the previous call, so it can say true about a file that has since been deleted. Refresh then records that the file is missing, and reading Length on a FileInfo in that state throws FileNotFoundException. Concretely, suppose the log file is deleted from outside between two messages. This is possible on systems where an open file can be unlinked. The next NeedRotation call sees Exists as true from its cached state, refreshes, and Length throws. The size check fails on exactly the condition it is supposed to handle. The fix is to call Refresh before reading Exists, so that both reads describe the same moment.

That leads to a second question: what should NeedRotation return when the file is missing? Today it returns false. Under that answer the writer goes on writing into an unlinked file that nobody can open, and nothing ever recreates the log. The writer created the file with AppendText, so under normal conditions the file always exists while the writer is open. A missing file therefore means the writer is stale, and replacing it is precisely what rotation does. I'll make NeedRotation return true in that case and update its summary to say so. MessageLogger probably calls Rotate or ClearLogFile whenever NeedRotation is true, so the file gets recreated on the next write. I still need to check how the caller uses the flag, but a true result cannot break anything there, because rotation is always allowed.

The third weakness, and the most serious, is in Rotate itself. The deletion of an existing "_old" file is wrapped in catch (IOException), but File.Delete throws UnauthorizedAccessException for a read-only file or a directory without the needed rights. That exception is not an IOException, so it escapes Rotate, and the message that triggered the rotation is lost with an exception. The move step is worse. The writer is disposed and set to null before MoveTo runs. If MoveTo throws UnauthorizedAccessException, control jumps straight past the lines that build the new FileInfo and call AppendText. Writer stays null, and this.file still points at the original file because the move never happened. Every later write through loggerInfo.Writer then fails with a NullReferenceException until the process restarts. The logging of the whole application dies because of a permission problem on a backup file.

My fix treats both file operations as optional and makes reopening the writer mandatory. The delete and the move each gain a catch for UnauthorizedAccessException next to the existing IOException catch. I leave the handlers empty to match how the file already swallows these failures. Then I wrap the close and the move in try/finally and put the reopening in the finally block. Even if Dispose itself throws, for instance while flushing to a full disk, a new writer is opened on the original name before the exception propagates. StreamWriter.Dispose closes the underlying stream in its own finally, so the old handle is released and AppendText can open the file again.

I also considered catching Exception around the whole body. That would hide bugs I do want to see, and it still would not tell the reader which part is required and which is best effort. The try/finally makes the invariant explicit: whatever happens to the old file, Writer is non-null when Rotate returns. Another option is to check for a null Writer on the next write, which would belong in MessageLogger. That only papers over the broken state after the fact, and it would mean changing a different class.

The branch for a missing file needs its own handling. Today, if this.file.Exists is false, Rotate does nothing. Together with the NeedRotation change this would turn into an endless loop of "needs rotation, rotate does nothing". So Rotate gets an else branch. It disposes the stale writer and opens a new one on the same name, which recreates the file. Both branches end with the same two steps, building a FileInfo for the original name and calling AppendText, so I move those into a small private helper. The existing comment that explains why a new FileInfo is needed after MoveTo goes with them into the helper. Before the branch, Rotate now calls Refresh as well. Rotate can be reached through ClearLogFile without a preceding NeedRotation call, and the cached Exists might be out of date.

Some callers will notice changes. ClearLogFile and Rotate now create the log file again when it has vanished, where they used to do nothing. NeedRotation now returns true for a missing file instead of false or an exception. Access errors during rotation no longer propagate. The rotation-related summaries have to say this. I'll add a summary to Rotate describing the guarantee and adjust ClearLogFile's summary, which currently promises a rename that may not happen.

One limitation stays as it is today. If the "_old" file cannot be deleted, MoveTo then fails because the destination exists, the writer reopens on the same file, and NeedRotation remains true. Every following write attempts a rotation again. That already happens today when the deletion fails with an IOException. My change extends the same behaviour to access errors instead of failing harder, and it keeps logging working. Solving that properly would need a different naming scheme for old files, which would change what operators and tools may rely on on disk, so I leave it alone.

Here is how two inputs behave. First, a read-only "_old" file exists when rotation starts. Today Delete throws UnauthorizedAccessException, Rotate exits, and the writer is still open, but the exception reaches the logging call. With the fix the deletion failure is swallowed, MoveTo fails with an IOException that was already caught, the finally reopens the same file for appending, and the message is written. Second, the log file was deleted externally and MaxFileSize is 1048576. Today NeedRotation throws FileNotFoundException when it reads Length. With the fix Refresh runs first, Exists is false, NeedRotation returns true, Rotate takes the else branch, and AppendText recreates an empty file that the next message lands in.

Tests should cover these cases. One should show that Writer is non-null after Rotate when the "_old" file is read-only. One should show that NeedRotation returns true rather than throwing after the log file is deleted on a platform that permits it. One should show that Rotate then recreates the file. Another should confirm that normal rotation still produces the "_old" file and a fresh, empty log under the original name.

@@ -77,30 +77,40 @@
         }
 
 		/// <summary>
-		/// Determines if rotation is necessary based on file size limit.
+		/// Determines if rotation is necessary based on file size limit, or because the log file
+		/// no longer exists and the writer has to be reopened.
 		/// </summary>
 		public bool NeedRotation
 		{
 			get
 			{
+				// Refreshed first, since the cached state may still describe a file that has been
+				// deleted in the meantime; reading Length would then throw.
+				this.file.Refresh ();
+
 				if (this.file.Exists)
 				{
-					this.file.Refresh ();
 					return this.file.Length > this.MaxFileSize;
 				}
 
-				return false;
+				// The writer still points at a file that is gone, so Rotate has to create it again.
+				return true;
 			}
 		}
 
 		/// <summary>
-		/// Closes the log file, renames it, and opens a new log file.
+		/// Closes the log file, renames it if possible, and opens a new log file.
 		/// </summary>
 		public void ClearLogFile ()
 		{
             this.Rotate();
         }
 
+        /// <summary>
+        /// Closes the log file, renames it to the "_old" file and opens a new log file under the
+        /// original name. If the log file no longer exists, it is created again. The writer is
+        /// always reopened, even if deleting or renaming fails.
+        /// </summary>
         public void Rotate()
         {
             string path, fileName, fileExt;
@@ -127,31 +137,74 @@
                 catch (IOException)
                 {
                 }
+                catch (UnauthorizedAccessException)
+                {
+                }
+
+                // The cached state may be outdated, e.g. if the file was deleted since the last
+                // check.
+                this.file.Refresh ();
 
                 if (this.file.Exists)
                 {
                     // The writer must be closed before the move, since the open handle blocks
                     // renaming the file.
-                    this.Writer.Dispose();
-                    this.Writer = null;
                     oldFileName = this.file.FullName;
 
                     try
                     {
-                        this.file.MoveTo (newFileName);
-                    }
-                    catch (IOException)
-                    {
-                    }
-
-                    // A new FileInfo on the original name, because MoveTo changed this.file to
-                    // point at the "_old" file.
-                    this.file = new FileInfo (oldFileName);
-                    // Reopened even if the move failed, in which case writing continues at the end
-                    // of the same file.
-                    this.Writer = this.file.AppendText();
+                        this.Writer.Dispose();
+                        this.Writer = null;
+
+                        try
+                        {
+                            this.file.MoveTo (newFileName);
+                        }
+                        catch (IOException)
+                        {
+                        }
+                        catch (UnauthorizedAccessException)
+                        {
+                        }
+                    }
+                    finally
+                    {
+                        // Reopened on the original name even if closing or moving failed, so the
+                        // logger is never left without a writer. If the move failed, writing
+                        // continues at the end of the same file.
+                        this.ReopenWriter (oldFileName);
+                    }
+                }
+                else
+                {
+                    // The log file is gone although the writer still holds it, e.g. because it
+                    // was deleted from outside. Messages written now would be lost, so the writer
+                    // is replaced and the file is created again under the same name.
+                    oldFileName = this.file.FullName;
+
+                    try
+                    {
+                        this.Writer.Dispose();
+                        this.Writer = null;
+                    }
+                    finally
+                    {
+                        this.ReopenWriter (oldFileName);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens a new writer appending to the given log file name.
+        /// </summary>
+        /// <param name="fileName">The log file name.</param>
+        private void ReopenWriter (string fileName)
+        {
+            // A new FileInfo on the original name, because MoveTo changed this.file to point at
+            // the "_old" file.
+            this.file = new FileInfo (fileName);
+            this.Writer = this.file.AppendText ();
         }
 	}
 }
